Changes are filtered by a hidden state that is read once per path and then kept for as long as the filter lives. If a user hides a folder after something in it has been checked, its contents keep syncing. If they unhide one, its contents stay ignored until restart. The same goes for single files, and for folders deleted and recreated under the same name. The filter should follow the current hidden state of the changed item and, once a change for a folder arrives, of that folder, without rereading every parent folder on each change.

The cause is stated in the comment on the dictionary itself: entries are added once and never removed or refreshed, so a later attribute change on a cached path is not seen. The lookup in the loop confirms it. It calls the wrapper's IsHidden only when TryGetValue finds nothing, then stores the answer, and no later request for the same path reaches the wrapper again. The first answer wins for the lifetime of the instance.

Take root `R` and a change to `R\a\b.txt` while nothing is hidden. The present loop stores false for `R\a\b.txt` and false for `R\a`. The user then hides `R\a`, and `R\a\b.txt` changes again. Both lookups hit the cache, both give false, and the method falls through to its final return of false, so the file counts as visible. The reverse is worse for the user: if `R\a` was hidden at first, true stays stored and every later change below it is treated as hidden, even after the folder is shown again.

Dropping the cache altogether would cure this, but each change would then read the attributes of every folder between the item and the root. The cache earns its place for parents, because many files share them. It earns little for the changed item, which is exactly the thing whose attributes may have just moved. So I split the two: the changed item is always read through the wrapper, and only the folders above it may come from the cache. As a side effect the dictionary holds folders only, not an entry for every file that ever changed.

That leaves the question of when a folder entry goes stale. An expiry time would be a guess, with a window of wrong answers on one side and needless reads on the other. The filter already receives the better signal: a request for the folder's own path. Removing that one entry when the request arrives makes the next child check read the folder again. The removal has to come at the very start of ShouldBeProcessed, before the temporary file test and every other return, since a request that is itself filtered out can still tell us that a folder's state has moved.

An entry describes one folder's own state, not a state inherited from its parents. A Changed request therefore only needs to drop the entry for its own path; `R\a\c` is no more or less hidden in itself because `R\a` was. Any other operation is different, because the item at that path has appeared or gone, and whatever was known below it may describe a former folder. For those I also drop every key that starts with the path followed by a backslash. The trailing backslash matters: a deletion of `R\a` must clear `R\a\c` but leave `R\ab` alone.

With the new lines the first example runs as follows. The first change to `R\a\b.txt` stores only false for `R\a`. Hiding the folder brings a Changed request for `R\a`, which removes that entry. The next change to `R\a\b.txt` reads the file, gets false, then finds no entry for `R\a`, reads true, and reports the item as hidden. For the second case, suppose `R\a\c` is stored as true, `R\a` is deleted, and a folder of the same name with a visible `c` takes its place. The Delete request clears both levels, so a later change inside `c` reads the new folder.

There are costs. Repeated changes to one file now make one attribute read each, where the second used to be free. If the file vanishes just before that read, the wrapper meets a missing file, as it already could on a first check. The scan for keys below a path runs on every operation other than Changed, but over known folders only. The dictionary is no safer across threads than before, and the scan enumerates it, so it is worth checking that requests reach an instance one at a time; they probably do.

Two limits remain. Showing a folder does not by itself bring in files skipped while it was hidden; they are picked up when they next change. And the filter must actually be handed requests for folders. It is registered by its interfaces, so it probably runs beside other filters, and it has to be checked that none of them stops such a request first.

Tests with a fake wrapper should pin down both directions of a folder toggle with a Changed request in between, a file hidden after its first check, and a deleted and recreated folder with a differing subfolder. One more should count calls: two changes to different files in `R\a` must read `R\a` once, and a deletion of `R\a` must leave the entry for `R\ab` unread the next time.

@@ -7,10 +7,11 @@
     private readonly IFileOperationWrapper _fileOperationWrapper;
     private readonly ISyncRootPathProvider _syncRootPathProvider;
     /// <summary>
-    /// Maps a path to its hidden state. Entries are added once and never removed or refreshed, so a
-    /// later attribute change on a cached path is not seen by this instance.
+    /// Maps a folder path to the hidden state of that folder itself, regardless of its parents.
+    /// Only parents of changed items are kept here. An entry is dropped when a change arrives for its
+    /// folder, or when a folder above it appears or goes away, and is read again on the next check.
     /// </summary>
-    private readonly Dictionary<string, bool> _hiddenItemsCache = new();
+    private readonly Dictionary<string, bool> _hiddenFoldersCache = new();
     public IgnoredContentFilter(IFileOperationWrapper fileOperationWrapper, ISyncRootPathProvider syncRootPathProvider)
     {
         _fileOperationWrapper = fileOperationWrapper;
@@ -18,6 +19,9 @@
     }
     public bool ShouldBeProcessed(FileOperationRequest change)
     {
+        // * Must come before any return: a change that is not processed, such as a directory's
+        // * attribute change, can still alter the hidden state of a known folder
+        ForgetOutdatedFolders(change);
         if (FileSystemHelper.IsTemporaryFile(change.FilePath))
         {
             // * File is temporary - process update when permanent file created
@@ -53,6 +57,8 @@
         // Comparison is an exact string match with the root path, and the root itself is never
         // checked. For root `R` and change `R\a\b.txt`, the loop checks `R\a\b.txt`, then `R\a`,
         // and stops at `R`. A path outside the root walks up until no backslash is left.
+        // `R\a\b.txt` is the changed item and is read anew each time, while `R\a` is a folder above
+        // it and may come from the cache.
         while (path != syncRootPath)
         {
             var slashIndex = path.LastIndexOf('\\');
@@ -65,11 +71,9 @@
             var parentPath = path.Substring(0, slashIndex);
             // The current path is checked, not its parent, so the file itself is tested before any
             // of its parents.
-            if (!_hiddenItemsCache.TryGetValue(path, out var isHidden))
-            {
-                isHidden = _fileOperationWrapper.IsHidden(path);
-                _hiddenItemsCache.Add(path, isHidden);
-            }
+            var isHidden = path == change.FilePath
+                ? _fileOperationWrapper.IsHidden(path)
+                : IsFolderHidden(path);
             if (isHidden)
             {
                 // * File is hidden or it has a hidden parent
@@ -80,4 +84,35 @@
         // * No hidden files found
         return false;
     }
+    private bool IsFolderHidden(string folderPath)
+    {
+        if (!_hiddenFoldersCache.TryGetValue(folderPath, out var isHidden))
+        {
+            isHidden = _fileOperationWrapper.IsHidden(folderPath);
+            _hiddenFoldersCache.Add(folderPath, isHidden);
+        }
+        return isHidden;
+    }
+    /// <summary>
+    /// Drops the cached folder states that the given change may have made outdated.
+    /// </summary>
+    private void ForgetOutdatedFolders(FileOperationRequest change)
+    {
+        _hiddenFoldersCache.Remove(change.FilePath);
+        if (change.OperationType == FileOperation.Changed)
+        {
+            // * Still the same item - folders below it keep their own attributes
+            return;
+        }
+        // * The item appeared or went away - cached folders below it may belong to a former folder.
+        // * The trailing backslash keeps siblings: `R\a` must not match `R\ab`
+        var childPrefix = change.FilePath + "\\";
+        var outdatedPaths = _hiddenFoldersCache.Keys
+            .Where(folderPath => folderPath.StartsWith(childPrefix, StringComparison.Ordinal))
+            .ToList();
+        foreach (var outdatedPath in outdatedPaths)
+        {
+            _hiddenFoldersCache.Remove(outdatedPath);
+        }
+    }
 }
